Exporting a long recording to Excel fails. An Excel 97 sheet holds at most 65,536 rows. The XLS export puts each record on one sheet: nine rows of fields and header, then one row per reading. Any record with more than 65,527 readings, about 18 hours at a one-second interval, makes the whole export fail. The user gets no file and only a logged error, even though the CSV export of the same record works. Such records should export completely, continuing on further sheets. Shorter records must come out exactly as they do today.

The XLS export builds one HSSF sheet per record, named "Record " plus its position. It takes the full row list from getRows and creates one sheet row per entry with sheet.CreateRow(r), where r runs from 0 to rows.Count - 1. getRows returns seven field rows, an empty row and the "Time"/"Temperature" header, so nine rows come first. After them comes one row per value in TemperatureData. The list has no upper bound.

The Excel 97 format that HSSFWorkbook writes allows row indices 0 through 65535 on a sheet. NPOI enforces this when a row is created, and asking for a higher index throws. So a record with 65,528 readings or more gives a row list of 65,537 entries or more, and the loop throws at r = 65536. The exception escapes the write delegate, and writeFile catches it, logs it and returns an empty string. The FileStream is only opened after the loop, so no file is left behind at all. The user gets nothing for that record. If several records are exported together, one long record also sinks all the others in the workbook. The CSV export has no such limit because it just appends lines.

Take a record with 70,000 readings. Today the first sheet receives rows 0 to 65535, and the next CreateRow call throws. The export returns "" and the error goes to the log. A record with 1,000 readings is unaffected: 1,009 rows fit easily on one sheet.

The fix I want keeps every reading in the same workbook and continues a long record on further sheets. I considered a few alternatives. Stopping at the limit would silently drop data, which is worse than failing. Switching to the newer xlsx format would lift the limit to about a million rows, but it changes the extension and the format that callers and users expect from this export. It would also still have a ceiling. Putting every record across sheets in some fixed-size scheme would change what short records look like. Continuing only when a sheet is full changes nothing for records that fit today.

For the continuation sheets I need names that are unique in the workbook and clearly belong to their record. The first sheet keeps "Record n" exactly as now. Later parts become "Record n (2)", "Record n (3)" and so on. These stay far below the 31-character sheet name limit for any realistic record count. They also cannot collide with another record's first sheet, because those names never contain a parenthesis. Each continuation sheet starts with the "Time"/"Temperature" header again. Otherwise someone opening the second sheet sees two unlabeled columns. The record's fields are not repeated there, since they describe the record and are already on its first sheet.

To make this work the XLS writer has to tell the leading rows apart from the reading rows. Today getRows returns them as one flat list. Inferring the boundary from TemperatureData.Count would duplicate logic and break if the leading rows ever change. So I split getRows into two helpers. getFieldRows returns the fields, the empty row and the header, with the header always last. getReadingRows returns one row per reading, built by the same loop with the same time and temperature formatting as now. getRows becomes their concatenation. The CSV export keeps calling it, so its output is unchanged character for character.

The per-row cell logic moves into a small writeRow helper. It now runs for both the leading rows and the readings, and it writes the repeated header on continuation sheets. It keeps the existing rule unchanged. A finite float goes through decimal into a number cell, so 21.3f stays 21.3. Anything else, including NaN, becomes invariant text. Sheet creation moves into createRecordSheet, which builds the name from the record and part numbers and applies the same column widths, 16 and 40 characters, to every sheet. Before, the widths were set after the rows were written. The order makes no difference to NPOI, and continuation sheets now get the same widths as the first.

The writing loop for one record writes all the leading rows to the first sheet starting at index 0. It then walks the readings and switches to a new sheet only when the current index has reached the row limit and another reading is waiting. On the new sheet, index 0 holds the header and the reading goes to index 1. Because the check happens just before a reading is written, a record that fills the first sheet exactly never gets an empty trailing sheet. The limit lives in one named constant, 65536, with a comment saying it is the Excel 97 per-sheet maximum.

With the new lines, the 70,000-reading record gives "Record 1" with rows 0 to 8 for fields and header and rows 9 to 65535 for the first 65,527 readings. "Record 1 (2)" then holds the header at row 0 and the remaining 4,473 readings at rows 1 to 4473. The export returns the path. The boundary case of exactly 65,527 readings gives a single full sheet and nothing more. With 65,528 readings, the second sheet holds the header and one reading. A record with no readings still gets one sheet ending in the header, as today, because the reading loop simply does not run.

The getFieldRows helper must keep the header as its last element, since the XLS writer takes head[head.Count - 1] as the row to repeat. I state that in its summary so a later change to the fields does not quietly break it. The header object is reused for several rows, but writeRow only reads from it, so sharing the array is safe.

Nothing visible to existing callers changes for records that fit on one sheet. The sheet names, widths, cell types and row contents are all the same. The CSV and SQL exports and writeFile are untouched. The helper PrinterManager relies on keeps its signature. The only difference a caller notices is that long records now produce a workbook and a path instead of an empty string. The summary of createReadableXls says "one sheet per record", and that becomes incomplete, so I extend it to describe the continuation sheets and their names.

A test should export a record with enough readings to spill over, for example 65,528 or 70,000. It should assert that the returned path is not empty and that the workbook has sheets "Record 1" and "Record 1 (2)". The last row of the first sheet should be index 65535. The second sheet should start with "Time"/"Temperature" and carry the remaining readings, still as numeric cells. A second case with exactly 65,527 readings should pin down that no extra sheet appears. The existing small-record tests should keep passing unchanged, since both exports produce the same rows for them.

Memory is not a concern added by this change. The old code already built the full row list for a record before writing it, and the new code builds the same rows in two pieces.

@@ -18,6 +18,12 @@
     internal static class ExportHelper
     {
         /// <summary>
+        /// The most rows an Excel 97 sheet can hold (indices 0 to 65535); a record with more rows
+        /// goes on over further sheets.
+        /// </summary>
+        private const int maxSheetRows = 65536;
+
+        /// <summary>
         /// A CSV file per record block: the record's fields as label,value lines, then one
         /// "time,temperature" line per reading in the unit the settings choose.
         /// </summary>
@@ -38,7 +44,9 @@
 
         /// <summary>
         /// The same content as the CSV export in an Excel 97 workbook, one sheet per record, with
-        /// the temperatures as number cells.
+        /// the temperatures as number cells. A record with more rows than a sheet can hold goes on
+        /// over further sheets ("Record 1 (2)", "Record 1 (3)", ...), each starting with the
+        /// time and temperature header again.
         /// </summary>
         public static string createReadableXls(string folder, MeasurementInformation[] items)
         {
@@ -47,26 +55,58 @@
                 HSSFWorkbook workbook = new HSSFWorkbook();
                 for (int i = 0; i < items.Length; i++)
                 {
-                    ISheet sheet = workbook.CreateSheet("Record " + (i + 1));
-                    List<object[]> rows = getRows(items[i]);
-                    for (int r = 0; r < rows.Count; r++)
+                    List<object[]> head = getFieldRows(items[i]);
+                    object[] header = head[head.Count - 1];
+                    int part = 1;
+                    ISheet sheet = createRecordSheet(workbook, i + 1, part);
+                    int r = 0;
+                    foreach (object[] cells in head)
+                        writeRow(sheet, r++, cells);
+                    foreach (object[] cells in getReadingRows(items[i]))
                     {
-                        IRow row = sheet.CreateRow(r);
-                        for (int c = 0; c < rows[r].Length; c++)
+                        if (r == maxSheetRows)
                         {
-                            // Through decimal so 21.3f is written as 21.3, not 21.2999992; NaN stays text.
-                            if (rows[r][c] is float number && !float.IsNaN(number) && !float.IsInfinity(number))
-                                row.CreateCell(c).SetCellValue((double)(decimal)number);
-                            else
-                                row.CreateCell(c).SetCellValue(Convert.ToString(rows[r][c], CultureInfo.InvariantCulture));
+                            sheet = createRecordSheet(workbook, i + 1, ++part);
+                            r = 0;
+                            writeRow(sheet, r++, header);
                         }
+                        writeRow(sheet, r++, cells);
                     }
-                    sheet.SetColumnWidth(0, 16 * 256);
-                    sheet.SetColumnWidth(1, 40 * 256);
                 }
                 using (FileStream stream = new FileStream(path, FileMode.Create))
                     workbook.Write(stream);
             });
+        }
+
+        /// <summary>
+        /// A new sheet for one part of a record, named "Record n" for the first part and
+        /// "Record n (part)" for the ones after it, with the column widths of the export.
+        /// </summary>
+        private static ISheet createRecordSheet(HSSFWorkbook workbook, int record, int part)
+        {
+            string name = "Record " + record;
+            if (part > 1)
+                name += " (" + part + ")";
+            ISheet sheet = workbook.CreateSheet(name);
+            sheet.SetColumnWidth(0, 16 * 256);
+            sheet.SetColumnWidth(1, 40 * 256);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes cells to the row at index: finite floats as number cells, everything else as text.
+        /// </summary>
+        private static void writeRow(ISheet sheet, int index, object[] cells)
+        {
+            IRow row = sheet.CreateRow(index);
+            for (int c = 0; c < cells.Length; c++)
+            {
+                // Through decimal so 21.3f is written as 21.3, not 21.2999992; NaN stays text.
+                if (cells[c] is float number && !float.IsNaN(number) && !float.IsInfinity(number))
+                    row.CreateCell(c).SetCellValue((double)(decimal)number);
+                else
+                    row.CreateCell(c).SetCellValue(Convert.ToString(cells[c], CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -116,7 +156,18 @@
         /// </summary>
         private static List<object[]> getRows(MeasurementInformation item)
         {
-            List<object[]> rows = new List<object[]>
+            List<object[]> rows = getFieldRows(item);
+            rows.AddRange(getReadingRows(item));
+            return rows;
+        }
+
+        /// <summary>
+        /// The record's fields, an empty row and the "Time", "Temperature" header, which is always
+        /// the last row (the XLS export repeats it on continuation sheets).
+        /// </summary>
+        private static List<object[]> getFieldRows(MeasurementInformation item)
+        {
+            return new List<object[]>
             {
                 new object[] { "Id", item.Id },
                 new object[] { "Date", item.DateAndTime.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) },
@@ -128,7 +179,14 @@
                 new object[0],
                 new object[] { "Time", "Temperature" }
             };
-
+        }
+
+        /// <summary>
+        /// One row per reading with its time from the start and its formatted temperature (a float).
+        /// </summary>
+        private static List<object[]> getReadingRows(MeasurementInformation item)
+        {
+            List<object[]> rows = new List<object[]>();
             List<float> temps = item.TemperatureData ?? new List<float>();
             for (int i = 0; i < temps.Count; i++)
                 rows.Add(new object[] { DoubleFactory.secondsToTime(i * item.Interval).ToString("HH:mm:ss", CultureInfo.InvariantCulture), TemperatureFactory.getTempertureFormatted(temps[i]) });
